The nutritionist home page only ever lists accepted appointments from today onwards. A nutritionist cannot look back at appointments they have already held, cannot look up the requests they rejected, and cannot narrow the list to a particular period such as next week. Keeping a record of past clients is a normal part of the job, so the home page should take an optional date range (start and/or end day) and an optional status: accepted, rejected or both. When nothing is given, the page must show exactly what it shows today.

Today `Index` takes no parameters. After the session checks it loads the staff news into the ViewBag. It then runs one fixed LINQ query over `Appointments`. The query keeps rows whose truncated `Date` is on or after the truncated `DateTime.Now`, whose `Nid` matches the session id, and whose `Summary` is "Accepted". It orders them newest first. If the list is empty, the view gets a null model. Every other way of looking at the appointment table is closed to the nutritionist. Both `AcceptReq` and `RejectReq` write rows into `Appointments`, with `Summary` set to "Accepted" or "Rejected", so that history exists in the database. The page just never shows it.

I want `Index` to take three optional strings: `from`, `to` and `status`. Strings fit better than `DateTime?` here. A malformed date in the query string then never becomes a model-binding problem, and I decide how it is handled. Anything that is not an exact yyyy-MM-dd date is ignored. That is the format an HTML date input sends, so I parse it with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The parsing sits in a small private static helper that returns a `DateTime?` holding only the date part, or null. Putting it in a helper keeps the action readable and gives one place to change the format later.

I considered adding a separate "history" action with its own view. It would copy yet another block of session checks and news loading, and the model type would be the same list of `Appointment`. Filtering inside `Index` reuses the view as it is, and the null-model convention for an empty list carries over unchanged.

For the query I build an `IQueryable` step by step instead of one large `where` clause. I start from appointments with `m.Nid == id`. I add the status condition unless the status is "All". Then I add a lower bound and an upper bound, each only when a date is present. Each bound compares `DbFunctions.TruncateTime(m.Date)` with a local `DateTime`, so the comparison is still by day, as it is now. The dates are copied into plain locals before they go into the lambdas, so Entity Framework sends them as simple parameters. Ordering stays `m.Date` descending, applied at the end with `OrderByDescending`, and the result is still materialised with `ToList()`.

The status is normalised before use. "Rejected" and "All" are recognised without regard to case. Anything else, including a missing value, falls back to "Accepted". That way a typo in the URL still lands on the current behaviour and does not return an empty page. The default for dates matters most for compatibility. Only when neither `from` nor `to` parses do I set the lower bound to `DateTime.Now.Date`. With no parameters, that reproduces today's query exactly: on or after today, this nutritionist, accepted, newest first.

Two examples. A request with no query string gives FromDate as today, no ToDate, and status "Accepted". That is the same set of rows the present lines return. A request with from=2024-01-01, to=2024-01-31 and status=all gives every appointment of this nutritionist in January, accepted and rejected alike. The present code ignores those values and would show only accepted appointments from today onwards.

Edge cases. If only `to` is given, the lower bound is left open. For example, to set to yesterday gives the whole past history of accepted appointments, which is the main use case. If only `from` is given, the list runs from that day forward with no end. If `from` is after `to`, the query matches nothing, the list is empty, and the existing branch hands the view a null model, the same as an empty day today. An unparseable value such as "31/01/2024" is treated as absent. If both dates are unparseable, the default lower bound of today applies again.

I also put the effective filter into the ViewBag as `From`, `To` and `Status`. The dates are written back in the same yyyy-MM-dd format, or as an empty string when absent. The view can then echo the current selection in a filter form later. Setting extra ViewBag entries does not affect the current view, which probably reads only the model and the news entries.

Nothing else in the controller has to change. Other actions that redirect to the home page probably call it without route values, so they get the defaults. The accept and reject endpoints keep their messages and stored `Summary` values untouched. The comment above `Index` gets a line describing the optional parameters, so it stays accurate.

A test should pin down four things. With no parameters, the result equals the old upcoming-accepted list. A rejected appointment appears only for status "Rejected" or "All". The `from` and `to` bounds are inclusive by day, so an appointment at 18:00 on the `to` date is included. An invalid date string is ignored, not rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -11,7 +12,9 @@
     public class NutritionistController : Controller
     {
         // GET: Nutritionst Home
-        public ActionResult Index()
+        // Optional filters: from / to (yyyy-MM-dd, inclusive) and status (Accepted, Rejected or All).
+        // Without any filter only upcoming accepted appointments are listed.
+        public ActionResult Index(string from, string to, string status)
         {
             if (Session["Id"] != null)
             {
@@ -28,12 +31,41 @@
                         ViewBag.NewsCount = AllNews.Count;
 
                         int id = Convert.ToInt32(Session["Id"]);
-                        var CurrentAppointments = (from m in new FitnessTimeEntity().Appointments
-                                                   where DbFunctions.TruncateTime(m.Date) >= DbFunctions.TruncateTime(DateTime.Now)
-                                                   && m.Nid == id
-                                                   && m.Summary == "Accepted"
-                                                   orderby m.Date descending
-                                                   select m).ToList();
+                        DateTime? FromDate = ParseFilterDate(from);
+                        DateTime? ToDate = ParseFilterDate(to);
+                        if (!FromDate.HasValue && !ToDate.HasValue)
+                        {
+                            FromDate = DateTime.Now.Date;
+                        }
+
+                        string Status = "Accepted";
+                        if (String.Equals(status, "Rejected", StringComparison.OrdinalIgnoreCase))
+                            Status = "Rejected";
+                        else if (String.Equals(status, "All", StringComparison.OrdinalIgnoreCase))
+                            Status = "All";
+
+                        var Query = (from m in new FitnessTimeEntity().Appointments
+                                     where m.Nid == id
+                                     select m);
+                        if (Status != "All")
+                        {
+                            Query = Query.Where(m => m.Summary == Status);
+                        }
+                        if (FromDate.HasValue)
+                        {
+                            DateTime FromValue = FromDate.Value;
+                            Query = Query.Where(m => DbFunctions.TruncateTime(m.Date) >= FromValue);
+                        }
+                        if (ToDate.HasValue)
+                        {
+                            DateTime ToValue = ToDate.Value;
+                            Query = Query.Where(m => DbFunctions.TruncateTime(m.Date) <= ToValue);
+                        }
+                        var CurrentAppointments = Query.OrderByDescending(m => m.Date).ToList();
+
+                        ViewBag.From = FromDate.HasValue ? FromDate.Value.ToString("yyyy-MM-dd") : "";
+                        ViewBag.To = ToDate.HasValue ? ToDate.Value.ToString("yyyy-MM-dd") : "";
+                        ViewBag.Status = Status;
 
                         if (CurrentAppointments.Any())
                         {
@@ -480,6 +512,18 @@
                 return RedirectToAction("SignIn", "Home");
         }
 
+        // Parses a yyyy-MM-dd date from the query string, returns null when missing or invalid
+        private static DateTime? ParseFilterDate(string value)
+        {
+            DateTime parsed;
+            if (!String.IsNullOrWhiteSpace(value)
+                && DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
         // GET: Nutritionist Logout
         public ActionResult Logout()
         {
